The failure coverage in these document tests is thin. Only the declaration has a failed-save test, and it checks just that the list comes back empty, so a leftover log or item row would go unnoticed. The package, with its header and picture tables, has no failed-save test at all. After a successful declaration delete, the test trusts the returned count without looking at the three tables. Failed saves and deletes should be shown to leave nothing behind in any table of a document, for the package as well as the declaration.

Today the only test that makes a save fail is FailedTradeSaveReturnsMinusOne. It adds two F_DeclareItem rows with the same key and expects SaveData to return -1. It then checks that RetrieveTradeList("") has no rows. That pins down the header, since the list is built from headers. It says nothing about the other tables of the declaration, and the batch it builds has no log row at all. So nothing shows that a log queued beside the failing items is also kept out of the database.

The package class has a similar shape with two tables: a header plus tb_PdPic pictures. PdJob only runs the happy path. If OparatePd.SaveData wrote the header and then failed on a picture, a header could be left behind with no test noticing. The file's opening comment says a failed save stores nothing, but that promise is only exercised for one class and only through the list.

The deletion side has a smaller gap of the same kind. After the F_declarecolumn row is removed, DeclarationJob asserts that DelTrade returns 4 and that IsExistTradeno("D'1") is 0. The comment above says DelTrade deletes all four rows. The test only looks at the header number, though, so an item or log surviving the delete would still pass as long as the count came out right.

I want one assertion style that compares a whole document at once. DeclarationJob already builds an int array of three row counts inline, twice, with the same long expression. I will add a small private static helper, RowCounts, that takes a DataSet and a number of tables. It returns the row counts of the first that many tables. Both existing comparisons switch to it, and the new checks use it too. The expected values stay exactly { 1, 2, 1 }, so those assertions are unchanged in strength.

The table count is an explicit argument rather than set.Tables.Count. The test only knows that RetrieveTrade returns at least three tables, because it indexes Tables[2]. If the retrieve ever carried an extra table, counting all of them would silently change what the existing assertions compare.

For the package I will add FailedPdSaveReturnsMinusOne, modelled on the declaration test. It takes a fresh InsertPd set and reads PdId the same way PdJob does, unboxed as decimal and then converted to long. It gives the header the number "P2" and adds two tb_PdPic rows with one key taken from a single GetTableId call. The column order follows PdJob: key, header link, three nulls, file name, bytes. I expect SaveData to return -1, matching the declaration's convention. That is probably how OparatePd reports a failed batch too, since both classes hand a DataSet to the same kind of SaveData, but it still has to be checked against the class itself.

After the failed save the new test asserts four things: isExist("P2") is 0, RetrievePdList("") is empty, and both Tables[0] and Tables[1] of RetrievePd(id) are empty. The picture table is checked through RetrievePd directly. A list of headers cannot reveal an orphaned picture row.

The declaration's failed-save test gets sharper in the same way. It reads the id once into a long and passes it to the item rows. Before it passed the boxed header value, and DeclarationJob shows that a long works for that column. It sets DecBookNo to "F'1" so the header can be probed by number. It also adds an F_DeclareLog row exactly as DeclarationJob does. After the -1, it still checks the empty list, then adds IsExistTradeno("F'1") equal to 0 and RowCounts(RetrieveTrade(id), 3) equal to { 0, 0, 0 }. The comment inside the test now names the log as well as the header.

Here is a concrete case. Under the present test, if the header and a log row reached the database and only the items were rolled back, RetrieveTradeList("") would find the header and the test would fail. But if only the log stayed behind, the list would still be empty and the test would pass. Under the new test, that same log row makes RowCounts return { 0, 0, 1 }, and the comparison with { 0, 0, 0 } fails. For the package, a stray picture row after the failed save makes RetrievePd(id).Tables[1] non-empty, and the new Assert.Empty catches it where nothing did before.

On the delete side, DeclarationJob gains one assertion after DelTrade returns 4: RowCounts(trade.RetrieveTrade(id), 3) must be { 0, 0, 0 }. If DelTrade reported four rows but, say, deleted an item twice by some path and left the log, the count check alone would pass and the new one would not. The blocked-delete half of the test already compares all three counts against { 1, 2, 1 }, so only the successful half needed this.

There are a few edge cases. The duplicate-key trick depends on the picture table having a real key in the database and no primary-key constraint inside the DataTable. The declaration test already relies on the same for items, and the picture table is probably built the same way by InsertPd. The probe numbers "P2" and "F'1" are chosen so they cannot collide with anything in the other tests, and each test runs with a fresh org anyway. The quote in "F'1" also keeps exercising the quoting path that "D'1" and "P'1" cover. I keep the byte array in the package test short, since the round trip of binary content is already pinned down by PdJob.

Nothing outside this test class changes. The helper is private, and no existing assertion is dropped or loosened; the two rewritten count checks compare the same numbers as before. The opening comment of the file is rewritten to describe what the failure tests now do. It says that the save breaks on a duplicate key in the item or picture table and that every table is checked, for the package as well as the declaration. The exchange class is left out of the failure tests. Its single table gives no second table in which to provoke a failure without guessing at its column layout.

@@ -3,7 +3,9 @@
  * test saves a header with a binary picture, finds and lists it, updates one field by saving the
  * header table alone, then deletes both. The exchange test does the same with a single table. The
  * declaration tests save a header with two items and a log, and check that a blocking
- * F_declarecolumn row stops deletion. They also check that a failed save stores nothing.
+ * F_declarecolumn row stops deletion and that a successful delete empties all three tables. The
+ * failure tests make a package or declaration save break on a duplicate key in the picture or
+ * item table and check that nothing is stored in any table of the document, header included.
  */
 using System.Data;
 using BaseClient;
@@ -13,6 +15,16 @@
 {
     public class DocumentTests : DbTest
     {
+        // Row counts of the first tables of a retrieved document, in table order, so a whole
+        // document can be compared in one assertion.
+        private static int[] RowCounts(DataSet set, int tables)
+        {
+            int[] counts = new int[tables];
+            for (int i = 0; i < tables; i++)
+                counts[i] = set.Tables[i].Rows.Count;
+            return counts;
+        }
+
         [Fact]
         public void PdJob()
         {
@@ -47,6 +59,29 @@
             // DelPd is expected to remove the header and its picture, two rows in all.
             Assert.Equal(2, pd.DelPd(id));
             opened = pd.RetrievePd(id);
+            Assert.Empty(opened.Tables[0].Rows);
+            Assert.Empty(opened.Tables[1].Rows);
+        }
+
+        [Fact]
+        public void FailedPdSaveReturnsMinusOne()
+        {
+            OparatePd pd = new OparatePd();
+            DataSet set = pd.InsertPd();
+            DataRow row = set.Tables[0].Rows[0];
+            long id = (long)(decimal)row["PdId"];
+            row["No"] = "P2";
+            long pic = BaseOp.GetTableId("tb_PdPic");
+            byte[] bytes = { 1, 2, 3 };
+            // Two pictures with the same key make the batch fail, so the header is expected to be
+            // absent as well.
+            set.Tables[1].Rows.Add(pic, id, null, null, null, "a.png", bytes);
+            set.Tables[1].Rows.Add(pic, id, null, null, null, "b.png", bytes);
+            Assert.Equal(-1, pd.SaveData(set));
+
+            Assert.Equal(0, pd.isExist("P2"));
+            Assert.Empty(pd.RetrievePdList("").Rows);
+            DataSet opened = pd.RetrievePd(id);
             Assert.Empty(opened.Tables[0].Rows);
             Assert.Empty(opened.Tables[1].Rows);
         }
@@ -97,7 +132,7 @@
             Assert.Equal(0, trade.IsExistHandno("D'1"));
             Assert.Equal("V01", trade.RetrieveTradeList("").Rows[0]["VendorNo"]);
             DataSet opened = trade.RetrieveTrade(id);
-            Assert.Equal(new[] { 1, 2, 1 }, new[] { opened.Tables[0].Rows.Count, opened.Tables[1].Rows.Count, opened.Tables[2].Rows.Count });
+            Assert.Equal(new[] { 1, 2, 1 }, RowCounts(opened, 3));
             // DeclarememoList appends the given where text, which refers to the item alias d.
             DataTable memo = trade.DeclarememoList(" where d.mid=" + id);
             Assert.Equal(2, memo.Rows.Count);
@@ -108,9 +143,10 @@
             BaseOp.ExcSql("insert into F_declarecolumn (columnno, OrgVenderType, orgid) values (" + id + ",'V'," + org + ")");
             Assert.Equal(0, trade.DelTrade(id));
             opened = trade.RetrieveTrade(id);
-            Assert.Equal(new[] { 1, 2, 1 }, new[] { opened.Tables[0].Rows.Count, opened.Tables[1].Rows.Count, opened.Tables[2].Rows.Count });
+            Assert.Equal(new[] { 1, 2, 1 }, RowCounts(opened, 3));
             BaseOp.ExcSql("delete from F_declarecolumn where columnno=" + id);
             Assert.Equal(4, trade.DelTrade(id));
+            Assert.Equal(new[] { 0, 0, 0 }, RowCounts(trade.RetrieveTrade(id), 3));
             Assert.Equal(0, trade.IsExistTradeno("D'1"));
         }
 
@@ -120,12 +156,18 @@
             OparateTrade trade = new OparateTrade();
             DataSet set = trade.InsertTrade();
             long item = BaseOp.GetTableId("F_DeclareItem");
-            // Two items with the same key make the batch fail, so the header is expected to be
-            // absent as well.
-            set.Tables[1].Rows.Add(item, set.Tables[0].Rows[0]["ID"]);
-            set.Tables[1].Rows.Add(item, set.Tables[0].Rows[0]["ID"]);
+            long id = (long)set.Tables[0].Rows[0]["ID"];
+            set.Tables[0].Rows[0]["DecBookNo"] = "F'1";
+            // Two items with the same key make the batch fail, so the header and the log are
+            // expected to be absent as well.
+            set.Tables[1].Rows.Add(item, id);
+            set.Tables[1].Rows.Add(item, id);
+            set.Tables[2].Rows.Add(BaseOp.GetTableId("F_DeclareLog"), id);
             Assert.Equal(-1, trade.SaveData(set));
             Assert.Empty(trade.RetrieveTradeList("").Rows);
+            Assert.Equal(0, trade.IsExistTradeno("F'1"));
+            // No table of the declaration keeps a row from the failed batch.
+            Assert.Equal(new[] { 0, 0, 0 }, RowCounts(trade.RetrieveTrade(id), 3));
         }
     }
 }
